The player screen keeps the look of the video type it was first bound for. If the type in the media info changes while the same texture object stays in use, the old shader remains, so a 360 picture can go on being drawn as a flat one or the reverse. On Android and iOS the screen should follow the current type from the next update. On Android, a switch to a flat or unknown type should also set the screen ratio again. Unchanged types must not cause rebuilding, and each type keeps its present shader. The panoramic types should be listed once for both platforms.

The decision to build a material rests on a single test, written once for Android and once for iOS: the screen has no material, or the material's mainTexture is not m_VideoTexture. Everything that depends on PlayerMediaInfo.VideoType sits inside that test. Once a material is bound, the type is therefore only consulted when the texture object changes, and a change in the type alone is never noticed.

On iOS this is close to certain to matter whenever the type changes. The frame arrives as a native pointer and UpdateExternalTexture points the existing texture at it, so m_VideoTexture deliberately remains the same object. That is what makes the reference comparison cheap and stable, but it also means the texture cannot signal that a different kind of video is now playing. On Android it depends on whether the base class creates a new texture for each video. It probably does in some flows, but a user switching the display mode of a running video would not need one.

Take an iOS example. The first call with a frame has VideoType PVR_MOVIE_3D180_UPDOWN and no material, so the screen gets Custom/360PlayerShader_ios. Then the type becomes PVR_MOVIE_3D. Under the present test, mMaterial is not null and its mainTexture equals m_VideoTexture, so both halves are false and the panoramic shader stays. With the type included, PVR_MOVIE_3D180_UPDOWN differs from PVR_MOVIE_3D, the test is true, and the screen gets Custom/3DPlayerScreenShader on that same call.

An Android example shows the second half of the problem. A video bound as PVR_MOVIE_360 has Custom/360PlayerShader, and then the type becomes PVR_MOVIE_UNKNOW over the same texture. Today nothing happens: the shader stays, and the branch that copies the media size and calls SetScreenRatio is never entered. Once the type counts, that branch runs, the size is copied, the ratio is set, and Custom/3DPlayerShader is bound, in the order the branch already has.

So I need to remember which type the current material was built for. A private field, boundVideoType, holds it, and NeedsNewMaterial compares it with the current type after the two existing comparisons. The order matters little for the result, but keeping the null check first means mainTexture is still only read on a material that exists. The field's initial value needs no special meaning, because with no material the first comparison already decides.

The alternative that needs no state is to compare the shader on the material with the one the type calls for. I reject it because several types share a shader while still differing in other ways. On Android, PVR_MOVIE_3D and PVR_MOVIE_UNKNOW both use Custom/3DPlayerShader, yet only the latter copies the media size again, and getVideoRatio may give another answer for each. Comparing shader names would miss that switch. Comparing the type catches it.

Another option is to drop the test and bind on every call. That would certainly follow the type, but it would create a Material per call, which is exactly what the comment above the Android test says it exists to prevent. For a stable type and texture, the new test is false just as it is today, so steady playback creates nothing extra.

The field must be written wherever a material is set, or the test would stay true and rebuild on each call. Leaving that to a dozen separate SetMaterial calls is asking for one to be forgotten. I put the creation and the recording together in BindMaterial, which takes the shader name, and every branch goes through it. The material is built as before: Shader.Find on the name, with mainTexture set to m_VideoTexture.

Once each branch is only a shader name, the repetition in the chains stands out. On each platform the stereo layouts, the 3D 180 layouts, plain 180 and 360 take up four branches that all choose one shader. The ten types are the same on both platforms, so IsPanoramicVideo states them once. That also makes the type-dependent choice easier to trust now that it can run more than once in a video's life. On iOS, unknown has the same shader as the flat 3D types and no extra step, so it joins their condition and the nested else goes away.

I leave the flat 3D condition written out on each platform. On Android it must remain apart from unknown, because unknown copies the media size and flat 3D does not, whereas on iOS the two now share a branch. A common helper for four types would save little. I also keep iOS without a screen ratio, since its comment says so plainly and giving it one is a separate decision about how that screen is sized.

A type that matches no branch needs some thought. Today, with no material, the test passes on every call and nothing is bound. That stays the same. If a material exists and the type changes to an unmatched one, BindMaterial is not called, boundVideoType keeps the old value, and the test passes on each call with no effect. The screen keeps its earlier picture, which is also what happens now, and no Material is created. When a known type comes back, it either matches the recorded one or is bound afresh. I reword the Android comment to say that nothing is bound, because calling the material unset would be wrong in that second case.

There are a few limits I accept. If a new type is published before its new texture, the material can be built twice, once for each change, which costs little. If the media size arrives after the type, the ratio is computed from whatever size is there at the time, as at any binding today. Going from flat to panoramic does not reset the ratio, since the panoramic branch has never touched it. Whether the screen's geometry follows the type is probably decided in other code and still has to be checked, as does whether SetMaterial releases the material it replaces.

The program attaches this class with AddComponent, so nothing about how it is created may change, and nothing does: the field and the three methods are private, and the override keeps its signature. The field uses MovieType as its type, which I infer from the existing comparisons between PlayerMediaInfo.VideoType and members of MovieType.

A test should hold the texture fixed and change only the type, on both platforms: panoramic to flat, flat to unknown, and back. It should check the shader name each time and, on Android, that the ratio is set again for flat and unknown. It should also count SetMaterial calls, expecting one for repeated updates with the same type and none for an unmatched type. Finally, walking all ten panoramic types on each platform would pin the shared list to Custom/360PlayerShader on Android and Custom/360PlayerShader_ios on iOS.

@@ -1,7 +1,7 @@
 /*
  * Binds the decoded video frame to the player screen. Each UpdateVideoTexture call refreshes the
- * native texture. It builds a new Material only when the screen has none or shows a different
- * texture, and picks the shader from PlayerMediaInfo.VideoType. Android and iOS use separate
+ * native texture. It builds a new Material only when the screen has none, or the texture or type
+ * changed, and picks the shader from PlayerMediaInfo.VideoType. Android and iOS use separate
  * native calls and shader names, while other platforms get only the trailing native update. The
  * first call also copies the media size to PlayerVideoScreen and runs the base texture setup,
  * guarded by IsInited.
@@ -15,12 +15,47 @@
     /// </summary>
     private IntPtr nativeTex = IntPtr.Zero;
 
+    /// <summary>
+    /// Video type the current material was built for; meaningless until BindMaterial has run.
+    /// </summary>
+    private MovieType boundVideoType;
+
     public VideoPlayer() : base()
     { }
 
     void Start()
     {
         BaseStart();
+    }
+
+    // True for every layout drawn with the panoramic shader: stereo, 3D 180, plain 180 and 360.
+    private bool IsPanoramicVideo()
+    {
+        return PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_DOWNUP ||
+            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_UPDOWN ||
+            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_LEFTRIGHT ||
+            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_RIGHTLEFT ||
+            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_DOWNUP ||
+            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_UPDOWN ||
+            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_RIGHTLEFT ||
+            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_LEFTRIGHT ||
+            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_180 ||
+            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_360;
+    }
+
+    // True when the screen has no material, or one built for another texture or video type.
+    private bool NeedsNewMaterial()
+    {
+        return screen.mMaterial == null ||
+            screen.mMaterial.mainTexture != m_VideoTexture ||
+            boundVideoType != PlayerMediaInfo.VideoType;
+    }
+
+    // Puts the video texture on the screen and remembers the video type it was bound for.
+    private void BindMaterial(string shaderName)
+    {
+        screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find(shaderName)) { mainTexture = m_VideoTexture });
+        boundVideoType = PlayerMediaInfo.VideoType;
     }
 
     protected override void UpdateVideoTexture()
@@ -40,30 +75,15 @@
         {
             SDKNative.DeviceAPI.UpdateVideoTexture();
             // The material test stops a new Material from being created on every call, so it is
-            // rebuilt only when missing or bound to another texture. A video type matching none of
-            // the branches below leaves the material unset, so the test passes again on the next
-            // call.
-            if (screen.mMaterial == null || (screen.mMaterial.mainTexture != m_VideoTexture) ) 
+            // rebuilt only when missing or bound to another texture or video type. A type matching
+            // none of the branches below binds nothing, so the test passes again on the next call.
+            if (NeedsNewMaterial())
             {
                 // Stereo layouts, 3D 180 layouts, plain 180 and 360 all share the panoramic
                 // shader; only flat 3D and unknown types set a screen ratio first.
-                if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_DOWNUP ||
-                            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_UPDOWN ||
-                            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_LEFTRIGHT ||
-                            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_RIGHTLEFT)
+                if (IsPanoramicVideo())
                 {
-                    {
-                        screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/360PlayerShader")) { mainTexture = m_VideoTexture });
-                    }
-                }
-                else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_DOWNUP ||
-                            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_UPDOWN ||
-                            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_RIGHTLEFT ||
-                            PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_LEFTRIGHT)
-                {
-                    {
-                        screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/360PlayerShader")) { mainTexture = m_VideoTexture });
-                    }
+                    BindMaterial("Custom/360PlayerShader");
                 }
                 else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D_DOWNUP ||
                             PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D ||
@@ -76,8 +96,7 @@
 
 
                     screen.SetScreenRatio(getVideoRatio(video3D));
-                    screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/3DPlayerShader")) { mainTexture = m_VideoTexture });
-
+                    BindMaterial("Custom/3DPlayerShader");
                 }
                 else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_UNKNOW)
                 {
@@ -87,17 +106,7 @@
 					PlayerVideoScreen.MediaHeight = PlayerMediaInfo.MediaHeight;
                     PlayerVideoScreen.MediaWidth = PlayerMediaInfo.MediaWidth;
                     screen.SetScreenRatio(getVideoRatio(video3D));
-                    screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/3DPlayerShader")) { mainTexture = m_VideoTexture });
-                }
-                else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_180)
-                {
-                    {
-                        screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/360PlayerShader")) { mainTexture = m_VideoTexture });
-                    }
-                }
-                else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_360)
-                {
-                    screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/360PlayerShader")) { mainTexture = m_VideoTexture });
+                    BindMaterial("Custom/3DPlayerShader");
                 }
             }
            
@@ -106,53 +115,27 @@
         {
             // On iOS the frame arrives as a native pointer. UpdateExternalTexture points the
             // existing Texture2D at it, so m_VideoTexture stays the same object and the material
-            // check below can still compare by reference.
+            // check below can still compare by reference; a new video type has to be compared on
+            // its own.
             nativeTex = IOSAPI.UpdateVideoTexture();
             if (nativeTex != IntPtr.Zero)
             {
                 m_VideoTexture.UpdateExternalTexture(nativeTex);
                 // iOS uses the _ios panoramic shader and 3DPlayerScreenShader and sets no screen
-                // ratio; unknown, 180 and 360 fall through to the final else, and other types
-                // leave the material unset.
-                if (screen.mMaterial == null || (screen.mMaterial.mainTexture != m_VideoTexture))
+                // ratio; types outside the two branches bind nothing.
+                if (NeedsNewMaterial())
                 {
-                    if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_DOWNUP ||
-                        PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_UPDOWN ||
-                        PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_LEFTRIGHT ||
-                        PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_RIGHTLEFT)
+                    if (IsPanoramicVideo())
                     {
-                        screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/360PlayerShader_ios")) { mainTexture = m_VideoTexture });
-                    }
-                    else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_DOWNUP ||
-                        PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_UPDOWN ||
-                        PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_RIGHTLEFT ||
-                        PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D180_LEFTRIGHT)
-                    {
-                        screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/360PlayerShader_ios")) { mainTexture = m_VideoTexture });
-
+                        BindMaterial("Custom/360PlayerShader_ios");
                     }
                     else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D_DOWNUP ||
                         PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D ||
                         PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D_RIGHTLEFT ||
-                        PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D_UPDOWN)
+                        PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_3D_UPDOWN ||
+                        PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_UNKNOW)
                     {
-                        screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/3DPlayerScreenShader")) { mainTexture = m_VideoTexture });
-                    }
-                    else
-                    {
-                        if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_UNKNOW)
-                        {
-                            screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/3DPlayerScreenShader")) { mainTexture = m_VideoTexture });
-                        }
-                        else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_180)
-                        {
-                            screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/360PlayerShader_ios")) { mainTexture = m_VideoTexture });
-
-                        }
-                        else if (PlayerMediaInfo.VideoType == MovieType.PVR_MOVIE_360)
-                        {
-                            screen.SetMaterial(new UnityEngine.Material(UnityEngine.Shader.Find("Custom/360PlayerShader_ios")) { mainTexture = m_VideoTexture });
-                        }
+                        BindMaterial("Custom/3DPlayerScreenShader");
                     }
                 }
             }
